The interactive player can only begin at one scene, the one named on the command line. Trying another level means quitting and relaunching. A mistyped scene name is not reported either: Build quietly makes nothing, and the player is left in an empty world that prints hero=- and camera=- with no hint of what went wrong. I would like to restart at any scene from the prompt, with a command such as "start Zombie_Level". Unknown scene names, whether typed at the prompt or given on the command line, should be refused with a message that lists the valid scenes.

Main takes its scene from the first argument, or falls back to "Test_Input", and hands it straight to Start. Build looks the name up with Array.IndexOf in SCENES and builds nothing for -1. So "Zombie_levle" on the command line gives a world holding only the MessengerHelper, and the first Status line reads level=Zombie_levle hero=- … camera=-. That output looks like a broken level, not a typo. The prompt has no way to change scene at all, even though Start's own comment says it can be called again to begin at another scene: it calls Application.Quit first, which clears the previous world and the input.

The command loop reads every word after the first as an invariant float, and any NaN empties the key. A scene name therefore can never reach a key like "start1". Typing "start Zombie_Level" today gives _command "" and falls through to "unknown command: 'start Zombie_Level' (move V H, use, wait S)". I do not want to bend the numeric parsing to suit one command. Instead I match "start" on the raw words before the key-based branches: exactly two words, the first of them "start". Every other line still goes through the same chain as before. A side effect is that "start 0", which would have had key "start1", is caught by the start branch and refused as an unknown scene. That is the more helpful answer anyway.

For the check I add a small public IsScene that wraps the same Array.IndexOf(SCENES, …) >= 0 test Build relies on, so the prompt and Build cannot disagree about which names are valid. I also add a private helper that formats the refusal, "unknown scene: 'X' (Zombie_Level, Vampire_Level, Json_Level, Test_Input)", because both Main's start-up check and the prompt command need it. I leave Build alone. Start stays public and unchecked, because the tests call Play.Start directly and should keep getting what they get today. For an unknown name that is still an empty world.

For the command line I pull the default into a local, check it, and on failure print the refusal and return before Start runs. Nothing has been started at that point, so there is no world to tear down and skipping Application.Quit is harmless. Exiting there is a deliberate change: a bad argument now ends the run instead of dropping the user into an empty world.

At the prompt, a known name calls Start and then prints Status, the same as the start-up path does, so the user sees the new level at once. An unknown name prints the refusal and leaves the current world and its input untouched, so a typo does not cost the hero's position. Because Start goes through Application.Quit, a restart also clears any axis set by an earlier "move". The hero of the new scene stands still until moved again. I keep that as it is, since it matches a fresh launch. Whether Time.time or the static PlayerMain._inventory carry over across a restart depends on what Quit resets. That probably matches a relaunch too, but it still has to be checked. I do not change it here.

The match is exact and ordinal, like Array.IndexOf on strings. "start zombie_level" is refused, and the message shows the correctly cased names so the user can retype. Extra words, as in "start Zombie_Level 3", make three words, so the line is not a start command. Its bad number empties the key and it is reported as an unknown command, just as before.

The help text of the unknown-command message gains "start SCENE", so the user can discover the command. That is the only existing text that changes. The "move2", "use0" and "wait1" branches keep their exact behaviour.

A test should pin down three things. Feeding "start Vampire_Level" after starting in the room prints a Status line with level=Vampire_Level and camera=Main Camera. Feeding "start Nowhere" prints the refusal and a following "wait 0" still reports the old level. A bad command-line scene prints the refusal and builds nothing.

@@ -31,7 +31,14 @@
     public static void Main(string[ ] pArgs) {
         // With no argument the game starts in Test_Input, whose index in SCENES equals ROOM_LEVEL,
         // so Build makes the room.
-        Start ( pArgs.Length > 0 ? pArgs [ 0 ] : "Test_Input" );
+        // A name Build does not know would start an empty world, so it is refused before anything
+        // is built, and the run ends.
+        string _scene = pArgs.Length > 0 ? pArgs [ 0 ] : "Test_Input";
+        if ( !IsScene ( _scene ) ) {
+            Console.WriteLine ( UnknownScene ( _scene ) );
+            return;
+        }
+        Start ( _scene );
         Console.WriteLine ( Status ( ) );
         for ( string _line ; ( _line = Console.ReadLine ( ) ) != null ; ) {
             string[ ] _words = _line.Split ( ' ', StringSplitOptions.RemoveEmptyEntries );
@@ -42,7 +49,17 @@
             // while a bare "wait" gives "wait0" and is reported unknown. Empty lines and lines
             // with a bad number give an empty key.
             string _command = _words.Length > 0 && !_numbers.Any ( float.IsNaN ) ? _words [ 0 ] + _numbers.Length : "";
-            if ( _command == "move2" ) {
+            if ( _words.Length == 2 && _words [ 0 ] == "start" ) {
+                // A scene name is no number, so its line has an empty key and is matched here by
+                // its words instead. A known name rebuilds the world from scratch, clearing the
+                // axes too; an unknown one is refused and leaves the world as it is.
+                if ( IsScene ( _words [ 1 ] ) ) {
+                    Start ( _words [ 1 ] );
+                    Console.WriteLine ( Status ( ) );
+                } else {
+                    Console.WriteLine ( UnknownScene ( _words [ 1 ] ) );
+                }
+            } else if ( _command == "move2" ) {
                 // Axes keep their values until set again, so one move keeps the hero walking
                 // across later waits; "move 0 0" stops it.
                 Input.SetAxis ( "Vertical", _numbers [ 0 ] );
@@ -55,7 +72,7 @@
                 Wait ( _numbers [ 0 ] );
                 Console.WriteLine ( Status ( ) );
             } else {
-                Console.WriteLine ( "unknown command: '" + _line + "' (move V H, use, wait S)" );
+                Console.WriteLine ( "unknown command: '" + _line + "' (move V H, use, wait S, start SCENE)" );
             }
         }
         Application.Quit ( );
@@ -88,6 +105,16 @@
         }
     }
 
+    /// <summary>Whether Build knows the scene; the match is exact, as Build's own lookup is.</summary>
+    public static bool IsScene(string pScene) {
+        return Array.IndexOf ( SCENES, pScene ) >= 0;
+    }
+
+    /// <summary>The refusal for a scene Build does not know, listing the ones it does.</summary>
+    private static string UnknownScene(string pScene) {
+        return "unknown scene: '" + pScene + "' (" + string.Join ( ", ", SCENES ) + ")";
+    }
+
     public static string Status() {
         // Only active objects are found, so a deactivated or missing hero prints hero=-.
         GameObject _hero = GameObject.FindGameObjectWithTag ( Definitions.MAIN_CHARACTER_TAG );
